A link's payload is an untyped object, and its type tag has to be assigned separately after construction. Callers can easily forget the tag or cast the payload without checking it. Callers need a way to create a link with its payload type stated at once. They also need a way to read the payload back only when the tag matches, getting nothing instead of a wrong cast.

The class keeps its payload in `attachedObj` as a plain object. The comment on that field says consumers must cast it according to `mode` and the type fields. The only constructor takes a `WorkingMode` and the object and sets just those two. Its own summary states that both type fields start as None. A caller that builds a link around a configuration object therefore has to remember a second step, assigning `AttachedObjType`. Every reader then repeats the same check-the-tag-then-cast routine by hand. If the tag step is skipped, the link carries a real payload labelled None. If a reader skips the check, it casts blindly and finds out only at runtime.

I want two small additions that keep the tag and the payload together. The first is a constructor overload that takes the `MeasurementConfigType` of the payload alongside the mode and object. It chains to the existing constructor through `this(md, obj)` and then sets `AttachedObjType`. That way the original's behaviour is reused rather than copied, and nothing about the two-argument form changes. The second is a generic accessor on the payload. It takes the expected type tag and returns `attachedObj` as `T` only when `AttachedObjType` equals that tag. If the tag differs, or the object is not a `T`, it returns null.

I considered turning `attachedObj` into a property that validates on set. I also considered adding a generic type parameter to the class. Both would change a public field that other code probably reads and writes directly, so I leave the field and the existing constructor untouched. The `class` constraint on the accessor lets me use `as` and return null cleanly. Payloads are probably configuration objects and not value types, but that still has to be checked against the callers. `MeasurementConfigType` is probably an enum, judging by `MeasurementConfigType.None`, so comparing with `!=` is fine.

Take a payload built with the two-argument constructor. `AttachedObjType` stays None. Calling the accessor with some concrete tag returns null, because None differs from it. Calling it with None returns the payload cast to `T`, which matches how the two-argument constructor labels such links. Now take a payload built with the new three-argument constructor and a tag X. `AttachedObjType` is X from the start. The accessor with X returns the object if it is a `T`, and with any other tag returns null. `testType` and all the feature flags stay at their defaults in both constructors.

A test should pin down three things. The three-argument constructor sets `mode`, `attachedObj` and `AttachedObjType` together. The accessor returns null on a tag mismatch and on a type mismatch. It returns the same instance when both match. The comment on `attachedObj` also needs a sentence pointing readers to the checked accessor, since casting by hand is no longer the only way.

@@ -131,9 +131,33 @@
         }
 
         /// <summary>
-        /// Untyped payload. Consumers must cast it according to mode and the type fields.
+        /// Sets mode, attachedObj and AttachedObjType together so the payload carries its type tag.
+        /// Every feature flag starts false and testType starts as None.
+        /// </summary>
+        public LinkData(WorkingMode md, object obj, MeasurementConfigType attachedType)
+            : this(md, obj)
+        {
+            AttachedObjType = attachedType;
+        }
+
+        /// <summary>
+        /// Untyped payload. Consumers must cast it according to mode and the type fields,
+        /// or read it through GetAttachedObj, which checks AttachedObjType first.
         /// </summary>
         public object attachedObj;
 
+        /// <summary>
+        /// Returns attachedObj as T when AttachedObjType equals expectedType and the payload is a T;
+        /// otherwise returns null.
+        /// </summary>
+        public T GetAttachedObj<T>(MeasurementConfigType expectedType) where T : class
+        {
+            if (AttachedObjType != expectedType)
+            {
+                return null;
+            }
+            return attachedObj as T;
+        }
+
     }
 }
